The select e-mail dialog of the migration lets several e-mail boxes be checked at once, although only one address can be handed back. Someone who checks a second address sees two checked boxes and cannot tell which one will be used. The dialog also opens with the first e-mail checked even when that address is blank, and falls back to it when nothing is checked. Checking one e-mail should leave it as the only one checked, and both the initial choice and the fallback should be the first address that is filled in, or the first e-mail if all are blank.

The dialog exists to produce one answer: a single `MigrateEmailType` for the person being migrated. Its state, however, is three independent booleans. Each setter of `Email1Checked`, `Email2Checked` and `Email3Checked` stores its value and raises its own change notification, and none of them looks at the other two. Nothing in the view model therefore stops two or three boxes from being checked together, and the conflict is settled only when the user confirms.

The way it is settled is written down in the comment at the start of `SelectEmailCommandExecuted`: when several are checked the last one wins, in the order Email3, then Email2, then Email1. That rule is known to the code but not to the person at the screen. Because `BindVariables` always preselects the first e-mail, anyone who wants another address ends up with two checked boxes unless they first clear the preselected one.

A concrete case shows the harm. The dialog opens with the first box checked, the user checks the third, then changes their mind and checks the second. Under the present lines all three properties are true and the result is `MigrateEmailType.Email3`, which is not the last thing the user asked for. With the new setters, checking the third clears the first, checking the second clears the third, and the result is `MigrateEmailType.Email2`, the only box still checked.

The second weakness is the starting point. `BindVariables` sets `mEmail1Checked` to true before it has even read the addresses from the parameter, so the choice cannot depend on them. Take a person whose `Email1` is an empty string and whose `Email2` is "a@example.com". Today the dialog opens with the blank address checked, and confirming straight away returns `MigrateEmailType.Email1`. The choice has to be made after the addresses are loaded, and then the same person opens with the second box checked and gets `MigrateEmailType.Email2`.

For the exclusivity I want the rule in the setters and not in the confirm command. Reordering the conditions there would only swap one hidden precedence for another, and the screen would still show several checked boxes. A single selected-type property would be a neater model, but the three boolean names are what the view most likely binds to, so they have to stay. A small helper, `UncheckOtherEmails`, called by a setter only when its new value is true, keeps those names and makes the state honest at every moment.

Recursion is the obvious thing to check. The helper clears the other boxes through their properties, so that each one raises its notification and the screen follows. Those nested setter calls carry false, and a setter that receives false does not call the helper, so the chain ends after one step. The helper also touches only boxes that are currently checked, which avoids notifications for values that have not changed.

For the starting choice I add `GetDefaultEmailType`, which returns the first address that is not null, empty or white space, and `MigrateEmailType.Email1` when all three are blank. `BindVariables` derives all three backing fields from it. I keep writing to the fields directly, as the present code does for the first one, so no change notification is raised while the dialog is being prepared. Going through the properties would add notifications at that point for no gain.

A box can still be cleared by hand, so having none checked remains possible. Today that case yields `MigrateEmailType.Email1` whatever the address holds. It makes sense for it to use the same default as the preselection, otherwise clearing the box could bring the blank address back. For anyone whose first address is filled in, both the opening state and this fallback are exactly what they are now. The comment above the fallback has to change too, since its precedence between several checked boxes no longer describes a state the setters allow.

One thing I leave alone: a user can still deliberately check a box whose address is blank, and that choice is returned. Refusing it would need some visible feedback in the view, and whether the view already hides or disables blank entries still has to be checked. The view's code-behind creates this view model through `IViewModelManager` and uses it as its `DataContext`; that keeps working, because the class and its public members keep their names and types.

Tests should pin down the sequence first, third, second and assert that only `Email2Checked` is true at the end, with a notification for each box that was cleared. Further cases should cover the opening state with a blank first address, with only the third filled in, and with all blank. The last ones should clear every box and confirm, expecting the first filled address in the parameter handed back, and `MigrateEmailType.Email1` when there is none.

@@ -59,6 +59,9 @@
 			{
 				mEmail1Checked = value;
 				Changed(nameof(Email1Checked));
+
+				if (value)
+					UncheckOtherEmails(MigrateEmailType.Email1);
 			}
 		}
 
@@ -75,6 +78,9 @@
 			{
 				mEmail2Checked = value;
 				Changed(nameof(Email2Checked));
+
+				if (value)
+					UncheckOtherEmails(MigrateEmailType.Email2);
 			}
 		}
 
@@ -91,6 +97,9 @@
 			{
 				mEmail3Checked = value;
 				Changed(nameof(Email3Checked));
+
+				if (value)
+					UncheckOtherEmails(MigrateEmailType.Email3);
 			}
 		}
 
@@ -236,10 +245,6 @@
 		/// </summary>
 		private void BindVariables()
 		{
-			// The first e-mail is preselected; the backing field is set directly, so no change
-			// notification is raised at this point.
-			mEmail1Checked = true;
-
 			// The caller must have added a MigrationSelectPersonEmailParameter before opening this
 			// dialog; otherwise the next lines dereference a missing parameter.
 			MigrationSelectPersonEmailParameter migrationSelectPersonEmailParameter = ParameterManager.GetParameter<MigrationSelectPersonEmailParameter>();
@@ -249,6 +254,47 @@
 			Email3 = migrationSelectPersonEmailParameter.Email3;
 			PersonName = migrationSelectPersonEmailParameter.PersonName;
 			PersonNumber = migrationSelectPersonEmailParameter.PersonNumber;
+
+			// The default e-mail is preselected; the backing fields are set directly, so no change
+			// notification is raised at this point.
+			MigrateEmailType defaultEmailType = GetDefaultEmailType();
+			mEmail1Checked = defaultEmailType == MigrateEmailType.Email1;
+			mEmail2Checked = defaultEmailType == MigrateEmailType.Email2;
+			mEmail3Checked = defaultEmailType == MigrateEmailType.Email3;
+		}
+
+		/// <summary>
+		/// Gets the first e-mail that is filled in, or Email1 when all of them are blank.
+		/// </summary>
+		/// <returns>The default e-mail type.</returns>
+		private MigrateEmailType GetDefaultEmailType()
+		{
+			if (!string.IsNullOrWhiteSpace(Email1))
+				return MigrateEmailType.Email1;
+
+			if (!string.IsNullOrWhiteSpace(Email2))
+				return MigrateEmailType.Email2;
+
+			if (!string.IsNullOrWhiteSpace(Email3))
+				return MigrateEmailType.Email3;
+
+			return MigrateEmailType.Email1;
+		}
+
+		/// <summary>
+		/// Unchecks every e-mail except the given one.
+		/// </summary>
+		/// <param name="checkedEmailType">The e-mail that stays checked.</param>
+		private void UncheckOtherEmails(MigrateEmailType checkedEmailType)
+		{
+			if (Email1Checked && checkedEmailType != MigrateEmailType.Email1)
+				Email1Checked = false;
+
+			if (Email2Checked && checkedEmailType != MigrateEmailType.Email2)
+				Email2Checked = false;
+
+			if (Email3Checked && checkedEmailType != MigrateEmailType.Email3)
+				Email3Checked = false;
 		}
 
 		/// <summary>
@@ -287,9 +333,9 @@
 		/// <param name="obj">The object.</param>
 		private void SelectEmailCommandExecuted(object obj)
 		{
-			// Defaults to Email1 when no box is checked. When several are checked the last one
-			// wins, in the order Email3, then Email2, then Email1.
-			MigrateEmailType migrationEmailType = MigrateEmailType.Email1;
+			// The setters keep at most one box checked. When none is checked, the default
+			// e-mail is used.
+			MigrateEmailType migrationEmailType = GetDefaultEmailType();
 
 			if (Email1Checked)
 				migrationEmailType = MigrateEmailType.Email1;
